After a successful team save, the bookkeeping that marks the selection as saved is written out separately in both the layer-change path and the battle-start path. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Two callers of ApplyApiTeamSetting pass a callback that opens with the same block: on success, IsModifyTeam goes back to false and LastTeamIndex takes the current value of currentBattleTeam. Those two values drive the check in TeamDataChange that decides whether a save is needed. If one copy were altered and the other forgotten, or a new caller left the block out, an already saved team would be sent again, or an unsaved one would be taken as saved.

The record describes the outcome of the request, so I want it where the outcome is known: in the non-error branch of ApplyApiTeamSetting, guarded by result.isSuccess. I could instead route the layer change through TeamDataChange, but then the request method could still be called without the record being kept. With the block moved, the layer-change callback is left with its own work, closing the socket and reporting the result. TeamDataChange's callback would only forward its argument, so on_complete can be handed over directly.

Order matters. The record has to be written before onSuccess is invoked, because both callbacks write it before telling their own caller today. It also sits outside the null check on onSuccess, since a save counts whether or not anyone is waiting for the answer. The API-error branch gets no such block, which matches the present handling of a false result. UIUnitListTeamSet assigns LastTeamIndex and IsModifyTeam on this layer, so both properties stay settable as they are.

Take LastTeamIndex 2, currentBattleTeam 4 and IsModifyTeam true. On success, the present callbacks set 4 and false and then report true; the new code sets the same values just before it invokes the callback with true. If isSuccess is false, both versions leave 2 and true in place and report false. A test should pin down both outcomes for each path, and also that the values are already updated when the callback runs.

@@ -176,10 +176,6 @@
 			// save reports false, which refuses the layer change.
 			ApplyApiTeamSetting(
 				delegate(bool is_success) {
-					if(is_success) {
-						IsModifyTeam = false;
-						LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
-					}
 					//ソケット通信終了
 					CachedSocketManager.SocketClose();
 					SocketHandlerRemove();
@@ -439,6 +435,12 @@
 							}
 						});
 					} else {
+						// A successful save is recorded here, before the caller is told, so every
+						// caller sees the saved state already up to date.
+						if (result.isSuccess) {
+							IsModifyTeam = false;
+							LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
+						}
 						if (onSuccess != null) {
 							onSuccess.Invoke(result.isSuccess);
 						}
@@ -516,15 +518,7 @@
 		// Same save rule as OnGNBLayerChange but without touching the socket; on_complete must not
 		// be null.
 		if(LastTeamIndex != Singleton<DataManager>.Instance.currentBattleTeam || IsModifyTeam) {
-			ApplyApiTeamSetting(
-				delegate(bool is_success) {
-					if(is_success) {
-						IsModifyTeam = false;
-						LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
-					}
-					on_complete.Invoke(is_success);
-				}
-			);
+			ApplyApiTeamSetting(on_complete);
 			return;
 		}
 		on_complete.Invoke(true);
